ResetAnchors can only place a rectangle at a few spots of its parent: the top corners, the middle, the top or bottom edge, or all of it. Bottom corners, edge midpoints, side edges and the bands across the middle have to be set by hand. The pivot is also always central, so a rectangle anchored at a corner or edge and then given a size hangs partly outside its parent. Offer the remaining standard placements, and let callers ask for the rectangle to stay inside. Existing calls and preset values must behave exactly as now.

ResetAnchors takes a rectangle, a parent and an AnchorPreset, reparents the rectangle and lets a switch write anchorMin and anchorMax. The presets cover the top corners, the centre, a stretch along the top, a stretch along the bottom and a stretch over everything. That is a lopsided set: there is a TopRight but no bottom right, and horizontal stretches but no vertical ones. Anyone who wants a panel down the left side has to pick some other preset and then overwrite the anchors.

The second gap is the pivot. After the switch the method always writes a pivot of 0.5, 0.5, then sets sizeDelta and anchoredPosition to zero. With a point preset the rectangle therefore has no size at all when the method returns, and the caller has to give it one. It grows around its pivot, which for a corner preset means it grows in all directions from the corner, and most of it ends up outside the parent.

Take TopRight and a caller that afterwards sets sizeDelta to 200 by 100. Both anchors are at 1, 1 and the pivot is central, so the rectangle reaches 100 units past the parent's right edge and 50 above its top; only a quarter of it lies inside. With the pivot at 1, 1 instead, the same size runs 200 units to the left and 100 down from the corner, entirely within a parent that is large enough. The caller can get there today only by setting the pivot itself or by working out an offset of half the size.

For the placements I want the full grid: six more points (bottom left, bottom right, top centre, bottom centre, middle left, middle right) and four more stretches (across the middle, and down the left, the centre and the right). Together with the present ones that gives nine points, three horizontal bands, three vertical bands and the full stretch. Each is just a pair of anchor values, so plain switch cases in the existing style say it most directly. Deriving the anchors from a row and column encoding would be shorter, but it would turn the preset into arithmetic and put the present members at risk for no gain.

The new enum members go after FullStretchXY rather than next to their relatives. The members have no explicit numbers, so inserting BottomLeft after TopRight would shift MiddleCenter and everything behind it. An enum like this can be stored as a number in a scene or prefab; I do not know that it is, but appending costs nothing except a slightly less tidy listing. The order of the switch cases has no such constraint, so there I can group the points together and the stretches together.

For the pivot, the tempting fix is to move it for every preset, but that would silently shift things that work now. PaginatedList calls ResetAnchors with TopStretchX for its padding parent, and a pivot moved to the top would change where that rectangle sits once it has a height. So this has to be something the caller asks for: a fourth parameter, pivotAtAnchors, defaulting to false. Calls with three arguments still compile and still get 0.5, 0.5.

When it is true, I take the pivot as the midpoint of anchorMin and anchorMax, which the switch has just set. That needs no second table and fits every preset. A corner gives the corner itself, an edge midpoint gives that midpoint, and a stretch gives the middle of the edge it follows. For TopStretchX the anchors 0, 1 and 1, 1 give 0.5, 1: a strip made 40 high then hangs 40 down from the top, where the central pivot leaves 20 of it above the parent.

In the centred cases the option makes no difference, which is right. MiddleCenter has both anchors at 0.5, 0.5, and FullStretchXY averages 0, 0 and 1, 1 to the same point. The pivot line has to stay after the switch, because it now reads the anchors. That already holds in the present order.

Two comments need care. The enum's summary says the anchors are at a corner, the middle, along an edge or over all of it, which leaves out the edge midpoints and the bands through the middle. The method's summary promises a pivot in the middle, which becomes only the default, so it has to say what the option does.

A test should call the method with three arguments for the existing presets and pin a pivot of 0.5, 0.5 with unchanged anchors, and check that the numeric values of the old members have not moved. For the new members it should compare both anchors, since a swapped x and y is the likeliest slip, especially between LeftStretchY and BottomStretchX. With the option on, a sized rectangle at each corner and edge should lie within its parent's rect.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Where a rectangle sits in its parent: anchors at a corner, the middle, along an edge, or over all of it.
+        /// Where a rectangle sits in its parent: anchors at a corner, the middle of an edge, the middle, along an
+        /// edge, across the middle either way, or over all of it.
         /// </summary>
         public enum AnchorPreset
         {
@@ -27,14 +28,25 @@
             MiddleCenter,
             TopStretchX,
             BottomStretchX,
-            FullStretchXY
+            FullStretchXY,
+            BottomLeft,
+            BottomRight,
+            TopCenter,
+            BottomCenter,
+            MiddleLeft,
+            MiddleRight,
+            MiddleStretchX,
+            LeftStretchY,
+            CenterStretchY,
+            RightStretchY
         }
 
         /// <summary>
         /// Puts the rectangle under the parent (keeping its local pose) with the preset's anchors, its pivot in the
-        /// middle, at the anchors with no size beyond them.
-        /// </summary>
-        public static void ResetAnchors(RectTransform rectTransform, Transform parent, AnchorPreset preset)
+        /// middle, at the anchors with no size beyond them. With pivotAtAnchors the pivot is where the anchors are
+        /// instead, so that a rectangle sized later grows into the parent and not over its edge.
+        /// </summary>
+        public static void ResetAnchors(RectTransform rectTransform, Transform parent, AnchorPreset preset, bool pivotAtAnchors = false)
         {
             rectTransform.SetParent(parent, false);
             switch (preset)
@@ -45,6 +57,24 @@
                 case AnchorPreset.TopRight:
                     rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(1, 1);
                     break;
+                case AnchorPreset.BottomLeft:
+                    rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0, 0);
+                    break;
+                case AnchorPreset.BottomRight:
+                    rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(1, 0);
+                    break;
+                case AnchorPreset.TopCenter:
+                    rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 1);
+                    break;
+                case AnchorPreset.BottomCenter:
+                    rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 0);
+                    break;
+                case AnchorPreset.MiddleLeft:
+                    rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0, 0.5f);
+                    break;
+                case AnchorPreset.MiddleRight:
+                    rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(1, 0.5f);
+                    break;
                 case AnchorPreset.MiddleCenter:
                     rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
                     break;
@@ -56,12 +86,31 @@
                     rectTransform.anchorMin = new Vector2(0, 0);
                     rectTransform.anchorMax = new Vector2(1, 0);
                     break;
+                case AnchorPreset.MiddleStretchX:
+                    rectTransform.anchorMin = new Vector2(0, 0.5f);
+                    rectTransform.anchorMax = new Vector2(1, 0.5f);
+                    break;
+                case AnchorPreset.LeftStretchY:
+                    rectTransform.anchorMin = new Vector2(0, 0);
+                    rectTransform.anchorMax = new Vector2(0, 1);
+                    break;
+                case AnchorPreset.CenterStretchY:
+                    rectTransform.anchorMin = new Vector2(0.5f, 0);
+                    rectTransform.anchorMax = new Vector2(0.5f, 1);
+                    break;
+                case AnchorPreset.RightStretchY:
+                    rectTransform.anchorMin = new Vector2(1, 0);
+                    rectTransform.anchorMax = new Vector2(1, 1);
+                    break;
                 case AnchorPreset.FullStretchXY:
                     rectTransform.anchorMin = new Vector2(0, 0);
                     rectTransform.anchorMax = new Vector2(1, 1);
                     break;
             }
-            rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            // Halfway between the anchors is the corner, the middle of the edge, or the middle of the parent.
+            rectTransform.pivot = pivotAtAnchors
+                ? (rectTransform.anchorMin + rectTransform.anchorMax) * 0.5f
+                : new Vector2(0.5f, 0.5f);
             rectTransform.sizeDelta = Vector2.zero;
             rectTransform.anchoredPosition = Vector2.zero;
         }
